In the ThreeAreaSplit motion, the position of the split between stripes, black area and text is written out as separate screen fractions for every mask, slide and text position. Other values that must agree, such as the line and word start delays, are also repeated by hand. Changing one of them today opens gaps or leaves words out of place. Rework the setup so that each of these decisions is stated once, everything else follows from it, and each area is built on its own. The picture and the timing on screen must stay as they are now.

The motion divides the screen at one point, 0.1 of the width right of centre and 0.1 of the height above it. The present code never says so outside a comment on the text mask. It gives consequences of that choice instead: the yellow band is 0.4 of the height tall and raised by 0.1, the black rectangle slides to 0.1 of the width, the text mask measures 0.6 by 0.6, and the text rests at -0.2 of both dimensions. Each is correct, but each is a separate literal, and nothing ties them together.

The cause is that the areas are complementary while the numbers are independent. Suppose someone moves the vertical divide from 0.1 to 0.2 and changes only the target of the black slide. On a screen of 1280 by 720, chosen here just for the arithmetic, the black area then stops at x = 256 while the text mask still ends at 128. That leaves a strip 128 units wide which belongs to neither area. Fixing it means finding the mask width, the layout width, the resting x of the text and the gradient vector as well.

The same habit shows up in three other pairs. The 0.7 second delay stands in both OnLineStart and OnWordStart, and the word callback reads _text, which only exists once Setup has run. The stripe loop begins 200 units left of the screen because the group later drifts 200 units to the right. The text elements are pushed aside by the screen width over the scale, and OnWordStart subtracts the same quantity to bring each one back. In every case one half is meaningless without the other.

I want the split point to be the only layout input. SplitX and SplitY hold the position of the two dividing lines as fractions of the screen, measured from its centre. Four further constants are plain arithmetic on them: the upper height is 0.5 minus SplitY, the lower height 0.5 plus SplitY, the left width 0.5 plus SplitX and the right width 0.5 minus SplitX. With both splits at 0.1 these give 0.4, 0.6, 0.6 and 0.4, the fractions in use today.

One alternative is to name the existing literals one by one, with a constant for 0.4, another for 0.6 and so on. That reads better but leaves the actual fault in place, because the names could still be set to values that do not add up. Another is to make the split a parameter of the motion. Spark registers this type with its MotionInfo and passes no such setting, so that would be flexibility nobody asks for. Constants that derive from each other are enough.

Checking the band first, at 1280 by 720 the present lines give a yellow area from y = 72 to y = 360, since 0.1 of the height is 72 and 0.4 is 288. The new lines give the same 288 from UpperRatio and the same 72 from SplitY. The stripe length is 288 times the square root of two plus 45, about 452.3, and the vertical offset is about 319.8, both now taken from a single local for the band height. The loop still runs from -840 up to 928.

For the text the area is 768 by 432 in both versions. Its centre is half of the area size minus the screen size, so x is (768 - 1280) / 2 = -256 and y is (432 - 720) / 2 = -144. Those are exactly -0.2 of the width and height, the literals the code uses now. Computing the centre from the area makes the reason for -0.2 plain, and it lets the mask, the layout ratio, the fitting scale and the resting position share the same two locals.

The black rectangle needs some care. It is half a screen wide, whereas the area it has to cover is only 0.4 wide, so it runs 0.1 of the width past the right edge. Shrinking it to the exact area would alter what is seen during the slide, and leaving a bare 0.5 would open a gap as soon as the vertical divide went left of centre. I write it as the right width plus a margin of 0.1. That is 640 units in the example, as before, and it follows the divide in either direction. Its height of one full screen already reaches past the bottom for any divide inside the screen.

The gradient vector of 0.4 of the width and -0.6 of the height turns out to be the vector from the split point to the lower right corner. Expressing it through RightRatio and LowerRatio keeps it at (512, -432) in the example. The 0.1 and 1.2 factors applied to it are about the look of the gradient, not about where the areas meet, so I leave them alone. The same goes for the 45 unit stripe padding, the stagger and the ten second drift time.

For the word offset I prefer a small private property that divides the screen width by the current scale of _text. OnWordStart already does precisely that, and the setup code can read the same property because the scale is assigned just before the elements are moved. If the scale is 2, both sides use 640 and the word returns to where the layout put it. A field storing the value would work too, but it would be one more piece of state to keep in step with the transform.

Splitting the setup comes naturally once the shared numbers live outside it. I give each area its own method and keep Setup as the short sequence of the three. The yellow band and the stripes stay together in one method, because every stripe borrows the band's mask. The order remains upper area, black area, text, so objects are created and tweens are started in the sequence they are today. The text method is the only one that needs the lyric element.

Floating point is the one place where identical on paper might not be identical in bits. In single precision 0.5 minus 0.1 and 0.5 plus 0.1 round to the same values as the literals 0.4 and 0.6, so the area sizes should match. The text centre is reached by a different sequence of operations and could differ in the last digit, which is far below anything visible. The stripe loop compares against a bound that is nowhere near a whole number of steps in the example, so the number of stripes, fourteen there, is not at risk.

Nothing outside has to follow. The class name, its base class and the two overrides keep their signatures, so the Spark registration with one line, no lead-in and 0.5 of Post still holds, and so does the test that refers to the motion by name. Several English comments quote fractions or say that the offset is added in Setup. Those have to be reworded where the values become derived or the code moves to another method, or they would mislead the next reader.

A test worth having would play one line and check the geometry after the delay: the band's lower edge, the black area's final left edge and the text area's right and upper edges should all meet at the split point. A second check would start a word and confirm that, once its 0.1 second slide is over, its local x is the offset smaller than it was after setup. Both need a running scene with the tween library, so a visual comparison of one short and one long line is probably the practical first step.

@@ -19,6 +19,52 @@
     /// </summary>
     internal class ThreeAreaSplit : BaseMotion
     {
+        #region Constants
+
+        /// <summary>
+        /// 開始通知から動き出すまでの秒数。行とワードで同じ値を使う
+        /// </summary>
+        private const float StartDelay = 0.7f;
+
+        /// <summary>
+        /// 左右の分割線のx座標。画面中央を0とし、画面幅に対する比率で表す
+        /// </summary>
+        private const float SplitX = 0.1f;
+
+        /// <summary>
+        /// 上下の分割線のy座標。画面中央を0とし、画面の高さに対する比率で表す
+        /// </summary>
+        private const float SplitY = 0.1f;
+
+        // 各エリアの大きさは分割線の位置から決まる
+
+        /// <summary>
+        /// 上部エリアの高さの比率
+        /// </summary>
+        private const float UpperRatio = 0.5f - SplitY;
+
+        /// <summary>
+        /// 下部エリアの高さの比率
+        /// </summary>
+        private const float LowerRatio = 0.5f + SplitY;
+
+        /// <summary>
+        /// 左下エリアの幅の比率
+        /// </summary>
+        private const float LeftRatio = 0.5f + SplitX;
+
+        /// <summary>
+        /// 右下エリアの幅の比率
+        /// </summary>
+        private const float RightRatio = 0.5f - SplitX;
+
+        /// <summary>
+        /// ストライプ全体が右に流れる距離
+        /// </summary>
+        private const float StripeDrift = 200f;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -39,21 +85,35 @@
         /// <param name="el">行の歌詞データ</param>
         public override void OnLineStart(LyricElement el)
         {
-            LeanTween.delayedCall(gameObject, 0.7f, () => { Setup(el); });
-        }
-
+            LeanTween.delayedCall(gameObject, StartDelay, () => { Setup(el); });
+        }
+
+        /// <summary>
+        /// 3つのエリアを順に組み立てる
+        /// </summary>
+        /// <param name="el">行の歌詞データ</param>
         private void Setup(LyricElement el)
+        {
+            BuildUpperArea();
+            BuildLowerRightArea();
+            BuildTextArea(el);
+        }
+
+        /// <summary>
+        /// 上部のストライプのエリアを作る
+        /// </summary>
+        private void BuildUpperArea()
         {
             // 上部は黒 - 黄色のストライプ。角度は45度
             // 分割するポリゴンを作る
             var upperMask = NewShapeMesh("UpperMask", MaterialLibrary.CreateMask(-1));
             upperMask.Color = Color.yellow;
             upperMask.Filled = true;
-            // The unit rectangle is scaled to screen size and raised by 0.1·height, so the yellow
-            // band spans the full width from y = 0.1·height to 0.5·height.
-            upperMask.Rectangle(-0.5f, 0f, 1f, 0.4f);
+            // The unit rectangle is scaled to screen size and raised to the horizontal split, so the
+            // yellow band spans the full width from y = SplitY·height to 0.5·height.
+            upperMask.Rectangle(-0.5f, 0f, 1f, UpperRatio);
             upperMask.transform.localScale = new Vector3(DefaultScreenWidth, DefaultScreenHeight);
-            upperMask.transform.localPosition = new Vector3(0f, 0.1f * DefaultScreenHeight, 0f);
+            upperMask.transform.localPosition = new Vector3(0f, SplitY * DefaultScreenHeight, 0f);
 
             // 上部に出すストライプ
             _stripe = NewGameObject("Stripe");
@@ -62,15 +122,16 @@
             var sq2 = Mathf.Sqrt(2f);
             var padY = 45f;
             // lh is √2·45 ≈ 63.6, so stripes repeat every ≈127.3 units. stripeLength is long
-            // enough to cross the 0.4·height band at 45°.
+            // enough to cross the yellow band at 45°.
             var lh = sq2 * padY;
-            var stripeLength = DefaultScreenHeight * 0.4f * sq2 + padY;
-            var triPadding = 0.4f * DefaultScreenHeight + padY / sq2;
+            var bandHeight = UpperRatio * DefaultScreenHeight;
+            var stripeLength = bandHeight * sq2 + padY;
+            var triPadding = bandHeight + padY / sq2;
 
             var count = 0;
-            // The loop starts 200 units left of the screen so that the band stays covered while
-            // the group drifts 200 units to the right.
-            for (float x = -DefaultScreenWidth * 0.5f - 200; x < DefaultScreenWidth * 0.5f + DefaultScreenHeight * 0.4f; x += lh * 2)
+            // The loop starts StripeDrift units left of the screen so that the band stays covered
+            // while the group drifts the same distance to the right.
+            for (float x = -DefaultScreenWidth * 0.5f - StripeDrift; x < DefaultScreenWidth * 0.5f + bandHeight; x += lh * 2)
             {
                 var it = NewShapeMesh("Stripe", null);
                 // Sharing the band's mask clips every stripe to the yellow area.
@@ -91,47 +152,63 @@
 
                 count++;
             }
-            LeanTween.moveLocalX(_stripe.gameObject, 200f, 10f);
-
+            LeanTween.moveLocalX(_stripe.gameObject, StripeDrift, 10f);
+        }
+
+        /// <summary>
+        /// 右下の黒いエリアを作る
+        /// </summary>
+        private void BuildLowerRightArea()
+        {
             // 下部は黒のグラデーション
             var mat = new Material(Shader.Find("Lyric Speaker/Spark/LinearGrad"));
-            // The gradient direction points down and to the right, and the matrix is built from
-            // 0.1 to 1.2 times that vector.
-            var direc = new Vector3(DefaultScreenWidth * 0.4f, -DefaultScreenHeight * 0.6f);
+            // The gradient direction runs from the split point to the lower-right corner of the
+            // screen, and the matrix is built from 0.1 to 1.2 times that vector.
+            var direc = new Vector3(DefaultScreenWidth * RightRatio, -DefaultScreenHeight * LowerRatio);
             mat.SetMatrix("_GradMatrix", MaterialLibrary.CreateGradationMatrix(direc * 0.1f, direc * 1.2f));
 
             var bottomBlack = NewShapeMesh("BottomBlack", mat);
             bottomBlack.Filled = true;
-            bottomBlack.Rectangle(0, -DefaultScreenHeight, DefaultScreenWidth * 0.5f, DefaultScreenHeight);
+            // The rectangle is 0.1·width wider than its area, so it runs past the right edge of the
+            // screen.
+            bottomBlack.Rectangle(0, -DefaultScreenHeight, DefaultScreenWidth * (RightRatio + 0.1f), DefaultScreenHeight);
             bottomBlack.transform.localPosition = new Vector3(
                 -0.5f * DefaultScreenWidth,
-                0.1f * DefaultScreenHeight,
+                SplitY * DefaultScreenHeight,
                 1f);
 
-            // The half-width rectangle hangs down from y = 0.1·height and slides from x =
-            // −0.5·width to 0.1·width in 0.1 s, covering the lower right.
-            LeanTween.moveLocalX(bottomBlack.gameObject, 0.1f * DefaultScreenWidth, 0.1f);
-
+            // The rectangle hangs down from the horizontal split and slides from the left edge of
+            // the screen to the vertical split in 0.1 s, covering the lower right.
+            LeanTween.moveLocalX(bottomBlack.gameObject, SplitX * DefaultScreenWidth, 0.1f);
+        }
+
+        /// <summary>
+        /// 左下のテキストのエリアを作る
+        /// </summary>
+        /// <param name="el">行の歌詞データ</param>
+        private void BuildTextArea(LyricElement el)
+        {
             // 残った左側のエリアにテキストを敷く
+            var width = LeftRatio * DefaultScreenWidth;
+            var height = LowerRatio * DefaultScreenHeight;
+
             var textMask = NewShapeMesh("TextMask", MaterialLibrary.CreateMask(-1));
             textMask.Filled = true;
-            // The text mask covers the lower-left 0.6 × 0.6 of the screen and meets the other two
-            // areas at x = 0.1·width and y = 0.1·height.
+            // The text mask reaches from the lower-left corner of the screen to the split point,
+            // where it meets the other two areas.
             textMask.Rectangle(
                 -DefaultScreenWidth * 0.5f,
                 -DefaultScreenHeight * 0.5f,
-                DefaultScreenWidth * 0.6f,
-                DefaultScreenHeight * 0.6f);
+                width,
+                height);
 
             _text = LyricTextMesh.Create(el, Font, 100f, LyricTextMeshOrigin.TopLeft);
             _text.Mask = textMask.Mask;
             SetParent(_text.gameObject, null);
 
             // 表示しているエリアの縦横比でレイアウトして
-            var width = 0.6f * DefaultScreenWidth;
-            var height = 0.6f * DefaultScreenHeight;
             // Packing uses the text area's width-to-height ratio, which equals the screen's aspect
-            // ratio.
+            // ratio as long as SplitX and SplitY are the same.
             Layout.PackIntoRect(_text, width / height, HorizontalAlign.Left, H * 1.1f);
 
             // 画面に収まるようにスケールして
@@ -139,9 +216,9 @@
             _text.transform.localScale = Vector3.one * size;
 
             var cen = -_text.MeshBounds.center;
-            // Each element is centred and then pushed W/size to the right. After scaling, that is
-            // one full screen width, outside the mask.
-            cen.x += DefaultScreenWidth / size;
+            // Each element is centred and then pushed to the right, outside the mask. The scale
+            // must already be set here, because HiddenOffsetX depends on it.
+            cen.x += HiddenOffsetX;
             foreach (var t in _text)
             {
                 var trans = t.transform;
@@ -151,27 +228,37 @@
             }
 
             // 画面中央外からスライドしてくる
-            float px = -0.2f * DefaultScreenWidth;
+            // The resting position is the centre of the text area, which shares its lower-left
+            // corner with the screen.
+            float px = (width - DefaultScreenWidth) * 0.5f;
+            float py = (height - DefaultScreenHeight) * 0.5f;
 
             // The text starts 20 units per second of duration to the right of its resting x and
             // eases into place over the whole line.
-            _text.transform.localPosition = new Vector3(px + el.Duration * 20f, -0.2f * DefaultScreenHeight);
+            _text.transform.localPosition = new Vector3(px + el.Duration * 20f, py);
             LeanTween.moveLocalX(_text.gameObject, px, el.Duration)
                 .setEase(LeanTweenType.easeOutSine);
         }
 
         /// <summary>
+        /// 表示前の文字を右に逃がしておく距離。スケール後にちょうど画面幅になる
+        /// </summary>
+        private float HiddenOffsetX
+        {
+            get { return DefaultScreenWidth / _text.transform.localScale.x; }
+        }
+
+        /// <summary>
         /// ワードの開始通知
         /// </summary>
         /// <param name="el">ワードの歌詞データ</param>
         public override void OnWordStart(LyricElement el)
         {
-            LeanTween.delayedCall(gameObject, 0.7f, () =>
+            LeanTween.delayedCall(gameObject, StartDelay, () =>
             {
                 var word = _text[el.Index];
-                // Subtracting the same width divided by the current scale cancels the offset added
-                // in Setup.
-                var x = word.transform.localPosition.x - DefaultScreenWidth / _text.transform.localScale.x;
+                // This cancels the offset added in BuildTextArea.
+                var x = word.transform.localPosition.x - HiddenOffsetX;
                 LeanTween.moveLocalX(word.gameObject, x, 0.1f);
             });
         }
